A heartbeat today only works if the caller hands over the user token itself, so whoever sends heartbeats has to carry the token and polling interval along from the login reply, and swap the token whenever a heartbeat answers with a new one. An API object that has logged in should be enough by itself. A heartbeat request with no token should go out with the current session's token, following any renewal, and the polling interval from login should be readable from the API object. Requests that bring their own token must behave as they do now.

SwapHeartBeat packs exactly one column, User_token, and fills it with request.UserToken, whatever that holds. When the answer arrives, the token in it is copied to reply.Response.UserToken and goes nowhere else. SwapLogin likewise writes the polling interval onto its response. Neither method leaves anything behind on the SwapApi instance, so the two facts a heartbeat depends on, which token and how often, live only in reply objects.

That puts the burden on the caller. Code that sends heartbeats has to receive the login reply or a copy of it, build each request from it, and then watch each heartbeat reply in case the token differs. If it misses that last step, it goes on sending the old value. The login helper creates one SwapApi from the T2 handler, logs in through it, and then stores that same object as the user's Api. The instance is therefore already the thing that stands for a session, and it is the natural place to keep the token.

I keep two values on the instance, the token and the interval, and let SwapLogin store them once it has filled its response. SwapHeartBeat then chooses what to pack: the request's own token if it has one, otherwise the kept one. If neither exists, the request's value goes out untouched, null or empty, exactly as it does now, and the service judges it. I do not want to invent a local error for that case, because it would change what a caller without a login sees.

Another way would be a separate heartbeat method that takes no request. I decide against it, because it would leave two ways to send the same function and the existing one would still go stale after a renewal. Letting an empty token mean the current session keeps the signature as it is, and an empty token is a value that carries no useful meaning for a heartbeat today.

Take a login that answers token "A1" and interval 30, followed by a heartbeat whose request has UserToken "". Under the present lines the packer receives "" and the service gets an empty User_token. Under the new lines ChooseUserToken returns "A1" and that is what is packed. If the answer carries "A2", reply.Response.UserToken is "A2" in both versions, but now the instance also holds "A2", so the next empty request sends "A2" without the caller doing anything.

The renewal needs one restriction. A caller may pass a token that belongs to some other session, say "B7", while this instance holds "A1". The request must still go out with "B7", and its answer must not replace "A1", or later empty requests would follow the wrong session. So RenewUserToken only stores the answered token when the token that was sent equals the one currently held. The same comparison covers a late answer: if a heartbeat leaves with "A1" and a new login stores "C1" before the answer comes back, the old answer no longer matches and is dropped.

An answer without User_token reads as "" through the default in GetStr. The reply keeps showing that "", since callers may look at it, but the held token stays, because an absent field is no sign that the session has a new token. Login is treated differently: it always overwrites both values, even with an empty token, since whatever was held before belongs to an earlier session. A login that ends in the exception callback stores nothing, so an earlier session on the same instance keeps its token.

I choose the token inside the packing callback and not ahead of the UfxFunction. Today request is first touched there, so any failure caused by a bad request surfaces from that point, and I want it to stay so. It does mean the unpacking callback has to learn what was sent, which is why sentToken is a local captured by both. It starts as null and is assigned right before the value is packed.

The callbacks probably do not always run on the thread that called the method, since the result is awaited. Renewal is a compare followed by a write, so a volatile field would not be enough: a login could slip between the two steps and then be overwritten. A small lock around the two values covers this, and it is never held across the service call, only across plain field access. An atomic exchange on the string would compare references and not text, so it does not fit here.

For the interval I add a read-only property, SwapPollingInterval. It starts at -1, which matches the default already used when the answer has no pollingInterval, so one check serves both not logged in and no interval given. I leave the unit alone and pass the number through as the service states it. The property sits on SwapApi itself and not on the interfaces, whose declarations live elsewhere; code that holds the interface needs a cast, as the withdraw view model already does to reach a method of this class.

Existing callers that fill in UserToken see no difference in what is sent or in the reply. The one visible change for them is confined to requests with a null or empty token after a login on the same instance. An instance created just for another purpose, such as the one the password view model makes for itself, has no kept token of its own and therefore keeps today's behaviour until it logs in.

A test with a fake data handler should pin down what is packed and what is held. After a login with "A1", an empty request packs "A1"; after an answer of "A2", the next one packs "A2"; an answer with no token leaves "A2" in place. A request with "B7" packs "B7" and the following empty request still packs "A2". Without a login, an empty request packs its own value and SwapPollingInterval reads -1. A second login should replace both values, and a failed one should leave them alone.

@@ -3,7 +3,9 @@
  * and UcfContext.T2. OnDealReturn turns one pushed deal packet into a SwapDealQryResponse.
  * SwapHeartBeat and SwapLogin each set up a UfxFunction with three callbacks: one packs the
  * request, one fills the shared reply from the answer, and one records any error on that same
- * reply. Each then awaits Call and returns the reply. The two Create...Clob methods pack lists
+ * reply. Each then awaits Call and returns the reply. SwapLogin also keeps the answered token and
+ * polling interval on this instance, and SwapHeartBeat falls back on that token when its request
+ * brings none. The two Create...Clob methods pack lists
  * into standalone byte buffers for batch entrust and batch withdraw instructions. Every packer or
  * unpacker this file obtains directly is released in the method that took it.
  */
@@ -21,6 +23,29 @@
     /// </summary>
     public partial class SwapApi : ISwapApi, ITradeApi
     {
+        // Guards the two kept values below, because the callbacks that write them may run on a
+        // different thread from the callers that read them.
+        private readonly object swapSessionLock = new object();
+
+        // Token of the current session. Null or empty means that no token is kept.
+        private string keptUserToken;
+
+        private int keptPollingInterval = -1;
+
+        /// <summary>
+        /// 最近一次登录应答的轮询间隔，未登录或应答未带该值时为-1。
+        /// </summary>
+        public int SwapPollingInterval
+        {
+            get
+            {
+                lock (swapSessionLock)
+                {
+                    return keptPollingInterval;
+                }
+            }
+        }
+
         /// <summary>
         /// 解析成交回报。
         /// </summary>
@@ -80,12 +105,14 @@
         }
 
         /// <summary>
-        /// 心跳功能。
+        /// 心跳功能。请求未带令牌时，使用当前会话的令牌。
         /// </summary>
         /// <param name="request"></param>
         public async Task<Reply<SwapHeartBeatResponse>> SwapHeartBeat(SwapHeartBeatRequest request)
         {
             var reply = new Reply<SwapHeartBeatResponse>();
+            // Set while packing and read while unpacking, to tell which session was kept alive.
+            string sentToken = null;
             // Call is awaited, so by the time reply is returned below, one of the unpacking or
             // exception callbacks has had its chance to fill it.
             await new UfxFunction(dataHandler)
@@ -98,7 +125,8 @@
                     // declaration order, giving a single row with one column.
                     packer.AddField("User_token", T2PackerFieldType.StringType, 16000000, 4);
 
-                    packer.AddValue(request.UserToken);
+                    sentToken = ChooseUserToken(request.UserToken);
+                    packer.AddValue(sentToken);
                 },
                 // 解包
                 UnPackerHandler = unpacker =>
@@ -106,6 +134,7 @@
                     // Writes into reply.Response directly, so the Response object created with the
                     // reply is the one returned to the caller.
                     reply.Response.UserToken = unpacker.GetStr("User_token", "");
+                    RenewUserToken(sentToken, reply.Response.UserToken);
                 },
                 // 异常
                 ExceptionHandler = ex =>
@@ -193,6 +222,8 @@
                     // Defaults to -1 when the answer has no pollingInterval, which lets callers
                     // tell a missing interval apart from zero.
                     response.PollingInterval = unpacker.GetInt("pollingInterval", -1);
+                    // Later heartbeats on this instance can then do without a token of their own.
+                    KeepSession(response.UserToken, response.PollingInterval);
                 },
                 // 异常
                 ExceptionHandler = ex =>
@@ -299,5 +330,53 @@
             return buffer;
         }
 
+        /// <summary>
+        /// 保存登录应答的令牌和轮询间隔，覆盖之前的会话。
+        /// </summary>
+        private void KeepSession(string userToken, int pollingInterval)
+        {
+            lock (swapSessionLock)
+            {
+                keptUserToken = userToken;
+                keptPollingInterval = pollingInterval;
+            }
+        }
+
+        /// <summary>
+        /// 选择心跳使用的令牌，请求自带的令牌优先。
+        /// </summary>
+        private string ChooseUserToken(string requestToken)
+        {
+            lock (swapSessionLock)
+            {
+                // With nothing kept either, the request's own value is sent unchanged.
+                if (!string.IsNullOrEmpty(requestToken) || string.IsNullOrEmpty(keptUserToken))
+                {
+                    return requestToken;
+                }
+                return keptUserToken;
+            }
+        }
+
+        /// <summary>
+        /// 心跳应答带回新令牌时，更新当前会话的令牌。
+        /// </summary>
+        private void RenewUserToken(string sentToken, string answeredToken)
+        {
+            if (string.IsNullOrEmpty(sentToken) || string.IsNullOrEmpty(answeredToken))
+            {
+                return;
+            }
+            lock (swapSessionLock)
+            {
+                // An answer for another session, or for one that a newer login has replaced, must
+                // not overwrite the kept token.
+                if (sentToken == keptUserToken)
+                {
+                    keptUserToken = answeredToken;
+                }
+            }
+        }
+
     }
 }
